The test helper that solves components can only wire a source component from its output 0. When a test needs another output, such as the MNIST labels or a tensor's sample shape, it copies the value out with Host.Out(...).Single() and sets it as a plain input. That skips the wire path the tests are meant to exercise, and it makes chaining awkward. Tests should be able to name any output of a solved component as an input. A few cases should then use this to check labels and to feed shapes and batch counts from one component into another.

Solve takes its inputs as name, value pairs and treats each value in one of two ways. A GH_Component is wired into the named input through Host.Wire(component, inputs[i], source, 0), so the source output index is always 0. Anything else goes through Host.Set, with an Array spread into a list and any other value wrapped as a single item. Host.Wire already takes the source output index as an argument. The limit to output 0 comes only from the helper.

The MNIST and CIFAR-10 test shows where this hurts. The MNIST loader has four outputs and the labels are output 1, so the test writes Solve<TensorDeconstruct_GUI>(null, "Tensor", Host.Out(mnist, 1).Single()). That pulls the tensor object out of the volatile data and sets it as a literal value. The deconstruct component is never connected to the loader. The CIFAR pixels are read the same way, even though output 0 could simply be wired. The test labels, outputs 3 of both loaders, are not checked at all. The CIFAR training labels, output 1, are not checked either, although the batch files write a known label b into each record.

The tensor test has the same gap for shapes. TensorDeconstruct reports the sample shape on output 1 and the batch count on output 2. The test only compares those with literals. It never feeds them into anything. In a Grasshopper definition the natural use of output 1 is to wire it into another component's Shape input. No test covers that path.

I want the helper to take the source's output index as part of the value. A ValueTuple of GH_Component and int reads well at the call site: (mnist, 1), (whole, 1), (parts, 2). It fits the existing pair style because it still fills a single value slot. A plain component keeps meaning output 0, so every current call site behaves exactly as before. I considered two other designs. One was a separate overload, or a third element in the pair, but that breaks the strict name, value alternation that the loop and its odd-count comment rely on. The other was a wrapper type, which adds a name for nothing. In Solve, the tuple check has to come before the Host.Set fallback. A boxed ValueTuple is not a GH_Component and not an Array, so without its own branch it would fall through to Host.Set as new[] { tuple }.

Here is what that fall-through means today. Solve<TensorDeconstruct_GUI>(null, "Tensor", (mnist, 1)) would set the Tensor input to one boxed tuple. The component would most likely fail to convert it and read a null tensor. With the new branch, the same call calls Host.Wire(component, "Tensor", mnist, 1). The deconstruct then yields 7 and 2, the labels written into y_train. The pattern I match is ValueTuple<GH_Component, int> rather than the tuple-type syntax, which avoids parsing ambiguity with positional patterns. The local variables are typed GH_Component because Solve and Layer both return that type, so a literal (mnist, 1) boxes to exactly that tuple type.

The comments have to follow. The file's header says components are wired to outputs of components already solved. It should now say that output 0 is the default and an index can be paired with the component. The comment above Solve lists how each value is treated and needs the tuple case. The note about odd counts and index names stays true.

In the MNIST part, the two Host.Out(...).Single() arguments become (mnist, 1) and (mnist, 2). The assertions stay identical. I also add a check that (mnist, 3) deconstructs to the single test label 9, which the zip writes as y_test. For CIFAR, the pixels deconstruct wires cifar directly, since that is output 0. I add two checks. The training labels on (cifar, 1) must be 1 to 5, because data_batch_b.bin holds one record labelled b. The test label on (cifar, 3) must be 6, from test_batch.bin. These follow from the bytes the test itself writes. They also pin down that the loader reads the batches in file order.

In the tensor test, I reshape the original tensor with its Shape input wired from (whole, 1). That output is the list 3, 2, as the existing assertion shows. Reshaping the unchanged 2, 3 tensor by it must give the original values 1 to 12 in order, with sample shape 3, 2. This sits before the existing check that the inputs are left unchanged. That later check now also covers a reshape driven by a wire, so it grows stronger without being loosened.

A new test covers the layer side. I construct 12 values in shape 2, 3 and deconstruct them. Output 1 goes to an Input Layer's Shape and output 2 goes to a Dense layer's Size, with a Flatten in between. The expected Keras output shapes are "(None, 2, 3)" for the input, "(None, 6)" for the flatten (2 × 3) and "(None, 2)" for the dense, since the batch count is 2. The same shape format already appears in the eleven-layer test. I also assert that the input layer reports no problems, so a wired shape is shown to be accepted, not just tolerated.

Some edge cases matter. The tuple's int is passed straight to Host.Wire, so an index past the source's output count fails inside Host the same way a bad index would anywhere. That is acceptable in test code. Existing calls that pass tuples for other reasons are not affected. The only other tuples in the file are the (layer, warning) pairs in the unusable-inputs test and the zip entry pairs in the MNIST test, and those are iterated by foreach, never passed to Solve. Arrays of ints still go to Host.Set as before, because the tuple branch only matches the exact boxed tuple type.

What the tests should pin down, then, has four parts. Wiring a non-zero output reaches the same data as reading it out, as seen in the unchanged MNIST assertions. The label outputs of both loaders carry what the files hold. A reshape wired from a deconstructed shape matches one set by literal. Shape and batch outputs can drive layer construction end to end through Model.

@@ -1,6 +1,7 @@
 /*
  * Builds Pug layer chains, Keras models and tensors by solving Grasshopper components in turn,
- * each wired to outputs of components already solved. It checks layer names, Keras output shapes,
+ * each wired to an output of a component already solved: output 0, or the output given by an index
+ * paired with the component. It checks layer names, Keras output shapes,
  * initial weights, tensor arithmetic and reshaping, and the warnings for unusable inputs. Layer
  * solves a Layer_GUI in a named unit; Model turns the last layer into an ANN through
  * CreateModel2_GUI and calls CreateModel before the Keras model is read. One test writes tiny
@@ -26,7 +27,8 @@
     /// </summary>
     public class NeuralNetworkTests
     {
-        // Inputs as name, value pairs: a component is wired from its output 0, an array is a list.
+        // Inputs as name, value pairs: a component is wired from its output 0, a (component, index)
+        // pair from that output, an array is a list.
         static GH_Component Solve<T>(string unit, params object[] inputs) where T : GH_Component, new()
         {
             // Inputs come in name, value pairs, so an odd count fails on inputs[i + 1]; a name may
@@ -34,7 +36,9 @@
             var component = Host.Place<T>(unit);
             for (int i = 0; i < inputs.Length; i += 2)
             {
-                if (inputs[i + 1] is GH_Component source)
+                if (inputs[i + 1] is ValueTuple<GH_Component, int> output)
+                    Host.Wire(component, inputs[i], output.Item1, output.Item2);
+                else if (inputs[i + 1] is GH_Component source)
                     Host.Wire(component, inputs[i], source, 0);
                 else
                     Host.Set(component, inputs[i], inputs[i + 1] is Array list ? list.Cast<object>().ToArray() : new[] { inputs[i + 1] });
@@ -129,6 +133,12 @@
             Assert.Equal(2, whole.Params.Output[0].VolatileData.Paths.Count);
             Assert.Equal(new object[] { 3, 2 }, Host.Out(whole, 1));
             Assert.Equal(new object[] { 2 }, Host.Out(whole, 2));
+            // Output 1 wired into Shape reshapes the original tensor the same way as the literal
+            // 3, 2, and keeps its values in order.
+            var alike = Solve<TensorReshape_GUI>(null, "Tensor", tensor, "Shape", (whole, 1));
+            var alikeParts = Solve<TensorDeconstruct_GUI>(null, "Tensor", alike);
+            Assert.Equal(values, Host.Out(alikeParts, 0).Cast<double>());
+            Assert.Equal(new object[] { 3, 2 }, Host.Out(alikeParts, 1));
             // Batch 1 picks the second sample, the values from 7 to 12.
             var second = Solve<TensorDeconstruct_GUI>(null, "Tensor", reshaped, "Batch", 1);
             Assert.Equal(values.Skip(6).Select(v => (10 * v - 3) / 2), Host.Out(second, 0).Cast<double>());
@@ -200,17 +210,24 @@
                 // and 1 test sample.
                 Assert.Equal(new[] { "Tensor->Shape:28,28;Batch:2", "Tensor->Shape:1;Batch:2", "Tensor->Shape:28,28;Batch:1", "Tensor->Shape:1;Batch:1" },
                     Enumerable.Range(0, 4).Select(i => Host.Out(mnist, i).Single().ToString()));
-                Assert.Equal(new double[] { 7, 2 }, Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", Host.Out(mnist, 1).Single()), 0).Cast<double>());
-                Assert.Equal(images.Skip(1568).Select(v => (double)v), Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", Host.Out(mnist, 2).Single()), 0).Cast<double>());
+                // The loader's outputs are wired by index: 1 the training labels, 2 the test
+                // images, 3 the test labels.
+                Assert.Equal(new double[] { 7, 2 }, Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", (mnist, 1)), 0).Cast<double>());
+                Assert.Equal(images.Skip(1568).Select(v => (double)v), Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", (mnist, 2)), 0).Cast<double>());
+                Assert.Equal(new double[] { 9 }, Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", (mnist, 3)), 0).Cast<double>());
 
                 var cifar = Solve<CIFAR10_GUI>(null, "run", true);
                 Assert.Empty(Host.Problems(cifar));
                 Assert.Equal(new[] { "Tensor->Shape:32,32,3;Batch:5", "Tensor->Shape:1;Batch:5", "Tensor->Shape:32,32,3;Batch:1", "Tensor->Shape:1;Batch:1" },
                     Enumerable.Range(0, 4).Select(i => Host.Out(cifar, i).Single().ToString()));
-                var pixels = Solve<TensorDeconstruct_GUI>(null, "Tensor", Host.Out(cifar, 0).Single(), "Batch", 1);
+                var pixels = Solve<TensorDeconstruct_GUI>(null, "Tensor", cifar, "Batch", 1);
                 // The second sample is b = 2, and its first pixels read 2, 12, 22 twice, so the
                 // file's per-channel planes come out interleaved per pixel in shape 32, 32, 3.
                 Assert.Equal(new double[] { 2, 12, 22, 2, 12, 22 }, Host.Out(pixels, 0).Cast<double>().Take(6));
+                // Each training file holds one record labelled b, read in file order; the test
+                // file's label is 6.
+                Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", (cifar, 1)), 0).Cast<double>());
+                Assert.Equal(new double[] { 6 }, Host.Out(Solve<TensorDeconstruct_GUI>(null, "Tensor", (cifar, 3)), 0).Cast<double>());
             }
             finally
             {
@@ -280,6 +297,21 @@
         }
 
         [Fact]
+        public void DeconstructedShapeAndBatchDriveLayers()
+        {
+            // Twelve values in shape 2, 3 make two samples, so output 1 is 2, 3 and output 2 is 2.
+            var tensor = Solve<TensorConstruct_GUI>(null, "Values", Enumerable.Range(1, 12).Select(v => (double)v).ToArray(), "Shape", new[] { 2, 3 });
+            var parts = Solve<TensorDeconstruct_GUI>(null, "Tensor", tensor);
+            var input = Layer("Input Layer", "Shape", (parts, 1));
+            Assert.Empty(Host.Problems(input));
+            // Flatten gives 2 * 3 = 6 values, and the batch count sets the Dense size to 2.
+            var flatten = Layer("Flatten Layer", "Parent", input);
+            var dense = Layer("Dense Layer", "Parent", flatten, "Size", (parts, 2));
+            Assert.Equal(new[] { "(None, 2, 3)", "(None, 6)", "(None, 2)" },
+                Model(dense).Model.Layers.Select(l => l.InboundNodes[0].Outputs.shape.ToString()));
+        }
+
+        [Fact]
         public void TensorRulesOfOperationsAndReshape()
         {
             var tensor = Solve<TensorConstruct_GUI>(null, "Values", new[] { 1.0, 2.0, 3.0, 4.0 }, "Shape", 2);
